The radial grid has no way back to its starting state. Once it has been tilted, rotated, raised, faded or resized, the only recovery is to drag every control back by hand, or to edit the config file or clear PlayerPrefs. Please add a single public reset that puts every grid control back to its default, applies it at once and stores it.

Startup restore has a related gap. A stored slider value that equals the slider's starting value never reaches the grid. Both restore and reset should always apply every value.

Today the grid's state reaches storage through two paths. The first is each EndDrag handler for sliders. The second is the Change handlers for selectors and toggles, which write SysConfig strings when standalone and PlayerPrefs otherwise. InitialConfiguration reads those values back on the first Update. Nothing does the reverse: there is no routine that returns the controls to a known baseline. A user who has tilted the grid to some odd slope, pushed GridFloat off zero and faded alpha to nearly nothing has to undo each control separately. In standalone mode a bad SysConfig value can only be fixed by editing the file.

The defaults already exist, but only as literals. In the PlayerPrefs branch of InitialConfiguration the fallbacks are 1 for GridAlpha and 0 for everything else, including both selector indices and both switches. I want those values named once, as constants next to the other grid fields. Then the restore fallbacks and the new reset cannot drift apart. The non-standalone branch of InitialConfiguration switches its literals to those constants, so its behaviour stays the same: GetFloat("GridAlpha", DefaultGridAlpha) is still GetFloat("GridAlpha", 1). The two switch fallbacks become DefaultEnableGrid ? 1 : 0 and DefaultGridTextAbove ? 1 : 0, which are still 0.

While working out how a reset should apply its values, I noticed the restore path itself is incomplete. InitialConfiguration assigns mainSlider.value for each slider and relies on onValueChanged to carry the value into the transform, the material and the labels. Its own doc comment admits that the event only fires when the value changes. The standalone branch works around this for one field by assigning TextSize directly, but the same gap exists for every slider. Suppose the stored GridAlpha is 1 and the alpha slider already starts at 1. Then ChangeGridAlpha never runs, and GridMaterial keeps whatever _Color alpha it had in the asset. If that was 0.25, the restored grid stays at 0.25 while the slider shows 1. Likewise, a stored GridTextSize of 0 on a slider starting at 0 leaves every label at its prefab scale. The formula would have set scale (0·10+1)/2 = 0.5 and offset 1.5.

A reset runs straight into the same problem. If the grid is already at a default, assigning that default to the slider does nothing. So I am adding one step that calls every slider's live handler with the slider's current value. ChangeGridFloat, ChangeGridAlpha, ChangeGridSize, ChangeGridTextSize, ChangeGridSlope for GridVRotation and ChangeGridRotation for GridHRotation all read from their Slider argument and only touch the scene. None of them stores anything, so running them a second time after an event has already fired is harmless. The pairing of sliders to handlers follows how the scene builder wires them. The one cost is that ChangeGridSlope and ChangeGridRotation each log once per apply, which is acceptable.

I considered simply nudging each slider away and back to force onValueChanged. That depends on whatever listeners happen to be attached. It would also fire them twice, and it fails for a slider whose range makes the nudge clamp. Calling the handlers directly states the intent and works even if a slider has no listeners.

The replay of switch and selector events at the end of InitialConfiguration moves into its own method, because the reset needs exactly the same replay. Its behaviour does not change. It still invokes OnEvents or OffEvents depending on isOn, and it still calls UpdateUI on both selectors and then fires the chosen item's onValueChanged. An index outside itemList still throws there, and the moved comments say so. I keep the order as switches first, then selectors, and I put the slider apply step after the replay. The reason is that GridTextAbove's events reach ChangeGridTextPosition, which sets TextUp. ChangeGridTextSize uses TextUp to choose the sign of the label offset, so applying sliders after the replay means the labels end up on the restored side with the restored scale. The existing direct assignment of TextSize in the standalone branch still matters for the same reason: the replayed text-position handler runs before the apply step and must already see the restored size. I am rewording that comment to say so, because the old justification about the slider event is now covered by the apply step.

The reset sets both selector indices and defaultIndex to the default indices, assigns the default slider values, sets TextSize alongside the text-size slider just as InitialConfiguration does, and sets both switches. It then replays the events and applies the sliders. Storage comes last. For selectors, the replayed item onValueChanged reaches ChangeCircleSpace and ChangeCircleUpperLimit, which already store GridSpace.index and GridLimit.index. For sliders, I call each EndDrag handler with its mainSlider. That reuses the existing compare-then-rewrite logic and the F2 formatting, so the stored format stays the same.

For the switches, I do not want storage to depend on how the scene wires their events. GridTextAbove's Off event probably ends in ChangeGridTextPosition(false), but EnableGrid's listeners are set elsewhere. So the reset explicitly calls ChangeGridTextPosition with GridTextAbove.isOn and the bool overload of ChangeEnableGrid with EnableGrid.isOn. The bool ChangeEnableGrid exists in the class already and does exactly what the toggle overload does: it sets the first child's active state to the value and stores "1"/"0" or the PlayerPrefs int. Calling it after the Off events have probably done the same thing is idempotent. The SysConfig branches only rewrite the file when the stored string differs, so a reset from a state that is already default does not touch the config file at all.

One rewrite per differing setting is possible in standalone mode, up to one per control. That is wasteful but correct, and batching would mean duplicating every handler's comparison logic. I would rather keep the handlers as the single source of the stored format.

As an example, take a grid with GridVRotation at 30, GridFloat at 4 and GridAlpha at 0.4, standalone, with SysConfig holding "30.00", "4.00" and "0.40". After the reset the sliders hold 0, 0 and 1. ChangeGridSlope sets the local x rotation to -0, ChangeGridFloat sets world y to 0, and ChangeGridAlpha sets white with alpha 1 on the material and every label. The EndDrag handlers find "0.00", "0.00" and "1.00" differing from what is stored, so they write them and rewrite the config. Under the present code none of this is reachable without dragging three sliders.

Edge cases follow. The reset calls ListCheck first, so if it is invoked before Start has filled the lists, the label handlers still have labels to work on. ListCheck is a no-op once the lists are filled. If the reset happens before the first Update, InitialConfiguration later reads back the defaults the reset just stored, so the two agree. If the default selector index of 0 is outside an empty itemList, the replay throws exactly as InitialConfiguration would today. I am not marking the reset as a context-menu command. Outside play mode SysConfig.Instance probably does not exist, and every store path dereferences it.

A test should pin down several things. In PlayerPrefs mode, a stored alpha equal to the slider's starting value must still end up in GridMaterial's color after the first Update. After the reset, GridAlpha.mainSlider.value must be 1, the material alpha 1, the transform's y 0, both euler angles that the sliders drive 0, and PlayerPrefs must hold "GridAlpha" as 1 and "GridSpace" as 0. A second reset must leave the same stored values. The file header and InitialConfiguration's doc comment get a sentence each, because both describe the restore flow that now includes the apply step and the reset.

@@ -5,8 +5,10 @@
  * replays their events, so whatever listeners are wired to them apply the values. Each Change
  * handler applies a value live to the transform, material, line widths or labels. The matching
  * EndDrag handler, or the Change handler itself for selectors and toggles, stores the value in
- * SysConfig as strings when standalone, or in PlayerPrefs otherwise. An editor context-menu
- * command builds or refreshes the circle children by distance.
+ * SysConfig as strings when standalone, or in PlayerPrefs otherwise. Restoring and resetting both
+ * run every slider's live handler afterwards, so values equal to a slider's starting value still
+ * reach the grid. ResetGridToDefaults puts every control back to its default, applies it and
+ * stores it. An editor context-menu command builds or refreshes the circle children by distance.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
     public float CircleWidth = .1f;
 
     /// <summary>
+    /// Values a fresh install starts from: the PlayerPrefs fallbacks in InitialConfiguration and
+    /// the targets of ResetGridToDefaults. Alpha defaults to fully opaque, everything else to zero
+    /// or off.
+    /// </summary>
+    const int DefaultGridSpaceIndex = 0;
+    const int DefaultGridLimitIndex = 0;
+    const float DefaultGridFloat = 0f;
+    const float DefaultGridAlpha = 1f;
+    const float DefaultGridSize = 0f;
+    const float DefaultGridTextSize = 0f;
+    const float DefaultGridVRotation = 0f;
+    const float DefaultGridHRotation = 0f;
+    const bool DefaultEnableGrid = false;
+    const bool DefaultGridTextAbove = false;
+
+    /// <summary>
     /// One-shot guard so InitialConfiguration runs only on the first Update, after the Start calls
     /// of objects present at load, including ListCheck.
     /// </summary>
@@ -87,6 +105,8 @@
     /// indices as ints, sliders as floats, switches as "1" for on. Otherwise it reads PlayerPrefs
     /// with defaults of 1 for alpha and 0 for everything else. Assigning a Slider's value raises
     /// its onValueChanged when the value changes, so slider listeners may run during this step.
+    /// Every slider's live handler then runs once more regardless, so an unchanged value is still
+    /// applied to the transform, material and labels.
     /// </summary>
     public void InitialConfiguration()
     {
@@ -97,8 +117,8 @@
             GridFloat.mainSlider.value = float.Parse(SysConfig.Instance.GridFloat);
             GridAlpha.mainSlider.value = float.Parse(SysConfig.Instance.GridAlpha);
             GridSize.mainSlider.value = float.Parse(SysConfig.Instance.GridSize);
-            // TextSize is set directly too, because the text handlers depend on it and the slider
-            // event only fires when the value actually changes.
+            // TextSize is set directly too, so the text-position handler replayed below already
+            // uses the restored size before the slider handlers run.
             TextSize = GridTextSize.mainSlider.value = float.Parse(SysConfig.Instance.GridTextSize);
             GridVRotation.mainSlider.value = float.Parse(SysConfig.Instance.GridVRotation);
             GridHRotation.mainSlider.value = float.Parse(SysConfig.Instance.GridHRotation);
@@ -107,19 +127,67 @@
         }
         else
         {
-            GridSpace.index = GridSpace.defaultIndex = PlayerPrefs.GetInt("GridSpace", 0);
-            GridLimit.index = GridLimit.defaultIndex = PlayerPrefs.GetInt("GridLimit", 0);
-            GridFloat.mainSlider.value = PlayerPrefs.GetFloat("GridFloat", 0);
-            GridAlpha.mainSlider.value = PlayerPrefs.GetFloat("GridAlpha", 1);
-            GridSize.mainSlider.value = PlayerPrefs.GetFloat("GridSize", 0);
-            TextSize = GridTextSize.mainSlider.value = PlayerPrefs.GetFloat("GridTextSize", 0);
-            GridVRotation.mainSlider.value = PlayerPrefs.GetFloat("GridVRotation", 0);
-            GridHRotation.mainSlider.value = PlayerPrefs.GetFloat("GridHRotation", 0);
-            EnableGrid.isOn = PlayerPrefs.GetInt("EnableGrid", 0) == 1;
-            GridTextAbove.isOn = PlayerPrefs.GetInt("GridTextAbove", 0) == 1;
-        }
-
-        // Invoking the On or Off events replays the restored state to their listeners whether or
+            GridSpace.index = GridSpace.defaultIndex = PlayerPrefs.GetInt("GridSpace", DefaultGridSpaceIndex);
+            GridLimit.index = GridLimit.defaultIndex = PlayerPrefs.GetInt("GridLimit", DefaultGridLimitIndex);
+            GridFloat.mainSlider.value = PlayerPrefs.GetFloat("GridFloat", DefaultGridFloat);
+            GridAlpha.mainSlider.value = PlayerPrefs.GetFloat("GridAlpha", DefaultGridAlpha);
+            GridSize.mainSlider.value = PlayerPrefs.GetFloat("GridSize", DefaultGridSize);
+            TextSize = GridTextSize.mainSlider.value = PlayerPrefs.GetFloat("GridTextSize", DefaultGridTextSize);
+            GridVRotation.mainSlider.value = PlayerPrefs.GetFloat("GridVRotation", DefaultGridVRotation);
+            GridHRotation.mainSlider.value = PlayerPrefs.GetFloat("GridHRotation", DefaultGridHRotation);
+            EnableGrid.isOn = PlayerPrefs.GetInt("EnableGrid", DefaultEnableGrid ? 1 : 0) == 1;
+            GridTextAbove.isOn = PlayerPrefs.GetInt("GridTextAbove", DefaultGridTextAbove ? 1 : 0) == 1;
+        }
+
+        // Switches and selectors replay first so TextUp is restored before the slider handlers
+        // reposition the labels.
+        ReplayControlEvents();
+        ApplySliderValues();
+    }
+
+    /// <summary>
+    /// Puts every grid control back to its default, applies the result live and stores it, so a
+    /// tilted, moved or faded grid can be recovered without editing the config file or clearing
+    /// PlayerPrefs. Selectors store through ChangeCircleSpace and ChangeCircleUpperLimit when their
+    /// items are replayed, sliders through their EndDrag handlers and switches through their bool
+    /// handlers. Standalone rewrites the config only for values that differ from what is stored.
+    /// </summary>
+    public void ResetGridToDefaults()
+    {
+        ListCheck();
+
+        GridSpace.index = GridSpace.defaultIndex = DefaultGridSpaceIndex;
+        GridLimit.index = GridLimit.defaultIndex = DefaultGridLimitIndex;
+        GridFloat.mainSlider.value = DefaultGridFloat;
+        GridAlpha.mainSlider.value = DefaultGridAlpha;
+        GridSize.mainSlider.value = DefaultGridSize;
+        TextSize = GridTextSize.mainSlider.value = DefaultGridTextSize;
+        GridVRotation.mainSlider.value = DefaultGridVRotation;
+        GridHRotation.mainSlider.value = DefaultGridHRotation;
+        EnableGrid.isOn = DefaultEnableGrid;
+        GridTextAbove.isOn = DefaultGridTextAbove;
+
+        ReplayControlEvents();
+        ApplySliderValues();
+
+        EndDrag_ChangeGridFloat(GridFloat.mainSlider);
+        EndDrag_ChangeGridAlpha(GridAlpha.mainSlider);
+        EndDrag_ChangeGridSize(GridSize.mainSlider);
+        EndDrag_ChangeGridTextSize(GridTextSize.mainSlider);
+        EndDrag_ChangeGridSlope(GridVRotation.mainSlider);
+        EndDrag_ChangeGridRotation(GridHRotation.mainSlider);
+
+        // Stored directly as well, whatever the switches' events are wired to.
+        ChangeEnableGrid(EnableGrid.isOn);
+        ChangeGridTextPosition(GridTextAbove.isOn);
+    }
+
+    /// <summary>
+    /// Replays the switches' and selectors' current state to their listeners.
+    /// </summary>
+    void ReplayControlEvents()
+    {
+        // Invoking the On or Off events replays the current state to their listeners whether or
         // not isOn changed.
         if (EnableGrid.isOn)
             EnableGrid.OnEvents.Invoke();
@@ -132,11 +200,27 @@
             GridTextAbove.OffEvents.Invoke();
 
         // UpdateUI refreshes the selector display. Firing the selected item's onValueChanged then
-        // passes the restored choice to its listeners. An index outside itemList throws here.
+        // passes the current choice to its listeners. An index outside itemList throws here.
         GridSpace.UpdateUI();
         GridLimit.UpdateUI();
         GridSpace.itemList[GridSpace.index].onValueChanged.Invoke();
         GridLimit.itemList[GridLimit.index].onValueChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Runs every slider's live handler with the slider's current value. Assigning a slider only
+    /// raises onValueChanged when the value differs, so a restored or reset value equal to the
+    /// slider's starting value would otherwise never reach the transform, material or labels.
+    /// Nothing is stored here.
+    /// </summary>
+    void ApplySliderValues()
+    {
+        ChangeGridFloat(GridFloat.mainSlider);
+        ChangeGridAlpha(GridAlpha.mainSlider);
+        ChangeGridSize(GridSize.mainSlider);
+        ChangeGridTextSize(GridTextSize.mainSlider);
+        ChangeGridSlope(GridVRotation.mainSlider);
+        ChangeGridRotation(GridHRotation.mainSlider);
     }
 
     /// <summary>
